The bounty publishing panel always opens on a default enemy, even when the player arrives with someone in mind. Let whoever opens it say optionally which player to target, and list that enemy first, so nobody has to hunt through the rows. Opening without a target stays the same.

OnOpen receives showParams, but the lines around the list rebuild make no use of it. They empty targetUid and call InitEnemyPanel, and as the comment there says, the row callback makes row 0 the target while targetUid is empty. The snapshot comes straight from the record values, so row 0 is whichever record comes first. A caller that already knows the player can only correct the choice afterwards. Elsewhere in the program SeleceCallbeck is called with a record from outside, probably for this purpose, and by then the rows have probably been filled with the default highlighted.

I let an optional first parameter carry a FriendRecordItem and hand it to SeleceCallbeck after the target is emptied and before InitEnemyPanel runs. That order matters: the default is only taken while targetUid is empty, so an early choice survives the fill. Reusing SeleceCallbeck should keep the name label and the id together, and needs no second way of setting a target. Reacting to a later selection instead would mean finding recycled rows again, which is more machinery than this needs.

Choosing the target is not enough if its row sits far down, so InitEnemyPanel moves the matching record to the front of enemyRecordItems. That list is a copy made by ToList, so the live records are not reordered, and the count passed to InitEnemyLoopScrollView is still right. With records A, B, C and C passed in, the present lines keep A, B, C and A becomes the target; the new lines give C, A, B with C as the target. With nothing passed, targetIndex is -1 and the order stays A, B, C.

If the passed player D has no enemy record, FindIndex gives -1, the order is untouched and D remains the target without a row of its own. A null or differently typed parameter reaches SeleceCallbeck as null, which I expect it to ignore; that is worth checking. A test should pin down the C, A, B order, the plain open, and the D case.

@@ -128,8 +128,13 @@
         txtName.text = string.Empty;
         targetUid = string.Empty;
 
-        // Must come after targetUid is emptied: EnemyLoopScrollRectCallBack makes row 0 the target
-        // only while targetUid is empty.
+        // An optional first parameter is the FriendRecordItem to target. Without one, or with a
+        // value of another type, the target stays empty.
+        if (showParams != null && showParams.Length > 0)
+            SeleceCallbeck(showParams[0] as FriendRecordItem);
+
+        // Must come after targetUid is emptied or preselected: EnemyLoopScrollRectCallBack makes
+        // row 0 the target only while targetUid is empty.
         InitEnemyPanel();
 
         inputNum.text = minNum.ToString();
@@ -198,6 +203,17 @@
         ClearEnemyPanel();
 
         enemyRecordItems = ObjectManager.mRole.enemyRecord.GetAllData().Values.ToList();
+
+        // A target chosen before the list is built moves to row 0, so its row is in view at once.
+        // The other rows keep their order.
+        int targetIndex = string.IsNullOrEmpty(targetUid) ? -1 : enemyRecordItems.FindIndex(record => record.id == targetUid);
+        if (targetIndex > 0)
+        {
+            FriendRecordItem target = enemyRecordItems[targetIndex];
+            enemyRecordItems.RemoveAt(targetIndex);
+            enemyRecordItems.Insert(0, target);
+        }
+
         InitEnemyLoopScrollView(ObjectManager.mRole.enemyRecord.GetAllData().Count);
     }
 
